Presses on the race HUD can run buttons the player never meant to tap. While a training popup is showing, a tap on its panel, its OK or I Know button, or the cyclic area that dismisses the calibration step also arms any pause or add-boost button beneath it. Releasing that tap then pauses the game or leaves the race. A press that is still held when the shop, an interstitial or a training popup appears survives it and can fire later. A cancelled touch is treated like a release. Every press should only count when it starts and ends on an uncovered button.

Button handling in Update is a three-phase scheme. Began selects a texture through CalcNewActBtnTxr. Moved deselects it once the touch leaves that texture. Ended or Canceled calls DoTaskForActBtnTxr, which runs whatever is still selected. The whole block is skipped while the shop or an interstitial is visible, and the training-popup checks further down react to Began on their own buttons. The two paths never coordinate.

The first weakness is in CalcNewActBtnTxr. With no main popup open, it checks only pauseBtnTxr and, while its container is active, addBoostBtnTxr. It never asks whether a training popup is covering the touch. The training steps are built around HUD elements. The pedal step places its panel and OK button just above the pedal scale, and the add-boost button is centered 45 grid units up from the bottom, so those two can sit on top of each other. Take a Began on such an overlap today. The training block sees the OK button and calls Resume for the training popup. The HUD path has already selected addBoostBtnTxr, so the Ended that follows calls PressedAddBoostBtn and loads the home scene. After the change, the same Began still dismisses the pedal step, nothing is selected, and the Ended does nothing.

The calibration step has the same problem in another form. It has no OK button, and a tap anywhere in glInp.CyclicInpRect dismisses it. If that area reaches a HUD button, one tap both calibrates and arms the button. I want the area to belong to the popup while that step is up.

I am adding a private helper, IsTouchCoveredByTraingPopup, that answers one question: does the current touch land on something the open training popup owns? It returns false when currTraingPopupType is none. It also returns false while a main popup is open, because the four popup buttons are then the only candidates and those are the ones the player is working with. Otherwise it checks the panel texture and the arrow texture. It checks OK and I Know only while each is enabled. For calb_cycl_inp it also checks the cyclic rect, using mt.IsMouseTouchInRect the same way Update already does.

The enabled checks matter. OpenTraingPopup switches OK off for the calibration, collective and cyclic steps but leaves its pixelInset from the previous step. A disabled OK button would otherwise swallow touches at a stale position. I Know has the same problem, since only how_work enables it. The arrow needs no such check. Steps without an arrow move its inset a full screen down and to the left, where no touch can land.

CalcNewActBtnTxr consults the helper first in its no-popup branch, and a covered touch selects nothing. I am not making the pause button unreachable during training in general. The cyclic step can only be dismissed by tilting, and on a device that cannot tilt, the pause menu with Restart and Quit Race is the only way out. The block applies only where the training popup actually is. I also considered skipping all HUD selection whenever a training popup is open, and rejected it for the same reason.

A drag is the remaining way into the covered area. A press that starts on the visible part of the add-boost button and ends on the overlapping panel is still on the button texture, so Moved would keep it selected. The Moved branch now also deselects when the touch is covered by the training popup.

The second weakness is a press that outlives an overlay. OpenPopup already clears the selection, with the comment that a button pressed before the popup does nothing. OpenTraingPopup does not. A training step can open on its Invoke timer while the player is holding the pause button, and the release then pauses the game underneath the training popup that just paused it. OpenTraingPopup now starts by clearing the selection the same way OpenPopup does.

The shop and the interstitial are worse, because while they show, the input block is skipped entirely. Consider OpenPopup for a disqualify. It calls ShowInterstitial with a one-second delay. Suppose the player presses Quit Race within that second and is still holding when the ad appears. actBtnTxr stays popupBtn3Txr with its pressed texture for as long as the ad is visible. If the first phase seen after the ad hides is an Ended, DoTaskForActBtnTxr calls QuitRace. Before the input block, Update now clears the selection on every frame where the shop is active or an interstitial is visible. In that example actBtnTxr is null by the time input resumes, so the Ended returns at once. UpdActBtnTxr returns early when the selection is already null, so the per-frame call costs nothing after the first clear. PressedPopupBtn1 still clears the selection itself after ContinueRace opens the shop. That is now redundant but harmless, and I am leaving it.

The third weakness is TouchPhase.Canceled. Today it shares a branch with Ended and runs the selected button. A cancelled touch means the system took it away, for example through an interruption, and it should never count as a tap. Canceled now only deselects. Ended keeps calling DoTaskForActBtnTxr unchanged.

Several comments have to follow. The comment above the Began/Moved/Ended branches now covers dragging onto a training popup and the cancelled case. The comment in CalcNewActBtnTxr gains the covered-touch rule. The comment at the top of DoTaskForActBtnTxr lists only dragging off as a reason for a null selection, so it has to name the overlays and cancellation too.

Nothing a caller sees changes. CurrPopupType, OpenPopup and FinishRace keep their signatures and behavior, and the training dismissals in Update still react to the same Began conditions, because none of them goes through actBtnTxr. The only visible differences are taps that no longer run buttons: taps on a training popup over a HUD button, presses held across an overlay, and cancelled touches.

A test should pin down five cases. Open the pedal step with its OK button placed over addBoostBtnTxr, send Began then Ended there, and expect the step to close with no scene load. Begin a press on pauseBtnTxr, open a training step, then end the press, and expect no main popup to open. Select popupBtn3Txr, report the interstitial visible for a frame, hide it, send Ended, and expect no scene change. Send Canceled after a Began on pauseBtnTxr and expect the game to stay unpaused. Finally, with the collective step showing, its OK button disabled and its old inset overlapping the pause button, expect a tap there to still select pause.

@@ -264,6 +264,12 @@
 			shopGuiActive = isShopGuiActive;
 		}
 		
+		// A press begun before the shop or an interstitial appeared must not survive it. Otherwise
+		// the release that first reaches the input code afterwards would still run that button.
+		if (shopGuiActive || adManager.IsInterstitialVisible()) {
+			UpdActBtnTxr(null);
+		}
+
 		// Codes for handling input from users.
 		if (shopGuiActive == false && adManager.IsInterstitialVisible() == false) {
 
@@ -272,18 +278,22 @@
 			mt.updMouse();
 			TouchPhase mtp = mt.GetMouseTouchPhase();
 
-			// A press selects the button under the touch. Dragging off deselects it, and release
-			// runs whichever button is still selected.
+			// A press selects the button under the touch. Dragging off the button, or onto an
+			// open training popup that covers it, deselects it. Release runs whichever button is
+			// still selected, while a cancelled touch only deselects it and runs nothing.
 			if (mtp == TouchPhase.Began) {
 				UpdActBtnTxr(CalcNewActBtnTxr());
 
 			} else if (mtp == TouchPhase.Moved) {
-				if (actBtnTxr != null && !mt.IsMouseTouchOnTexr(actBtnTxr)) {
+				if (actBtnTxr != null && (!mt.IsMouseTouchOnTexr(actBtnTxr) || IsTouchCoveredByTraingPopup())) {
 					UpdActBtnTxr(null);
 				}
 
-			} else if (mtp == TouchPhase.Ended || mtp == TouchPhase.Canceled) {
+			} else if (mtp == TouchPhase.Ended) {
 				DoTaskForActBtnTxr();
+
+			} else if (mtp == TouchPhase.Canceled) {
+				UpdActBtnTxr(null);
 			}
 
 			/* For training gl. */
@@ -587,6 +597,10 @@
 	/// Opens the traing popup.
 	/// </summary>
 	void OpenTraingPopup(TraingPopupType type) {
+
+		// A button pressed before the training popup does nothing, the same as for the main
+		// popup. Otherwise releasing a held button would act underneath this popup.
+		UpdActBtnTxr(null);
 
 		Vector2 traingPopupBtnSize = new Vector2(h.gridToPixel(43), h.gridToPixel(30));
 
@@ -815,10 +829,14 @@
 		GUITexture newActBtnTxr = null;
 
 		// With no main popup, only the pause and add-boost buttons are candidates, and add-boost
-		// only while its container is active. With a popup open, only its four buttons are
-		// candidates. Training popup buttons are handled directly in Update.
+		// only while its container is active. A touch covered by an open training popup selects
+		// neither, since that touch is meant for the training popup. With a popup open, only its
+		// four buttons are candidates. Training popup buttons are handled directly in Update.
 		if (currPopupType == GlPopupType.none) {
-			if (mt.IsMouseTouchOnTexr(pauseBtnTxr)) {
+			if (IsTouchCoveredByTraingPopup()) {
+				newActBtnTxr = null;
+
+			} else if (mt.IsMouseTouchOnTexr(pauseBtnTxr)) {
 				newActBtnTxr = pauseBtnTxr;
 			
 			} else if(addBoostGObj.activeSelf && mt.IsMouseTouchOnTexr(addBoostBtnTxr)) {
@@ -898,7 +916,8 @@
 	/// </summary>
 	void DoTaskForActBtnTxr() {
 
-		// Null when nothing was pressed or the finger was dragged off the button before release.
+		// Null when nothing was pressed, the finger was dragged off the button or onto a training
+		// popup before release, or an overlay or a cancelled touch dropped the press.
 		if (actBtnTxr == null) {
 			return;
 		}
@@ -1308,5 +1327,39 @@
 		return !shopGuiActive && currPopupType == GlPopupType.none && currTraingPopupType == TraingPopupType.none;
 	}
 
+	/// <summary>
+	/// Determines whether the current touch lands on the open training popup.
+	/// </summary>
+	bool IsTouchCoveredByTraingPopup() {
+		// With no training popup showing there is nothing to cover. While a main popup is open its
+		// buttons take the touch, so the training popup covers nothing either.
+		if (currTraingPopupType == TraingPopupType.none || currPopupType != GlPopupType.none) {
+			return false;
+		}
+
+		// The panel and its arrow always belong to the popup. An arrow that a step moves off
+		// screen can never be hit.
+		if (mt.IsMouseTouchOnTexr(traingPopupBgTxr) || mt.IsMouseTouchOnTexr(traingPopupIndTxr)) {
+			return true;
+		}
+
+		// A disabled button keeps the position of the step that last used it, so it only counts
+		// while enabled.
+		if (traingPpOkBtnTxr.enabled && mt.IsMouseTouchOnTexr(traingPpOkBtnTxr)) {
+			return true;
+		}
+		if (traingPpIKnowBtnTxr.enabled && mt.IsMouseTouchOnTexr(traingPpIKnowBtnTxr)) {
+			return true;
+		}
+
+		// The calibration step is dismissed by a tap on the cyclic input area rather than on a
+		// button, so that area belongs to the popup while the step is showing.
+		if (currTraingPopupType == TraingPopupType.calb_cycl_inp && mt.IsMouseTouchInRect(glInp.CyclicInpRect)) {
+			return true;
+		}
+
+		return false;
+	}
+
 	#endregion
 }
